Dragging a lasso over a large canvas gets sluggish as the loop grows. Every mouse move appends a separate segment object to the path, including moves that report the same position as the last one. The clipped loop is rebuilt from scratch on every read, and its bounds are recomputed each time, even though the loop has not changed. Drawing, hit testing, the bounds query and the inverted mask each repeat this work. The lasso should stay responsive on long drags, with the same selected area, bounds, hit results and mask as today.

The lasso keeps a PathGeometry `_pg` with a single PathFigure `pf` that starts at the press point. Each MouseMove wraps the cursor position in a new LineSegment and adds it to `pf.Segments`. A long drag therefore produces one segment object per mouse event, each with its own change notification and bookkeeping. The path only ever holds straight edges between consecutive points, so those separate objects carry no information that a flat list of points would not.

The second cost is `ClippedGeometry`. Its getter allocates a new RectangleGeometry for the canvas and a new CombinedGeometry intersecting it with `_pg` on every read. Draw reads it once in normal mode and twice in inverted mode: once for the push-clip exclusion and once for the final DrawGeometry. SelBounds and DoHitTest read `ClippedGeometry.Bounds`. On a CombinedGeometry that means running the geometric intersection of the canvas rectangle against the whole loop just to get a rectangle. The inverted branch of SelectionMask reads the property twice as well. None of these reads happens while the loop or the canvas size has changed in between, so the repeated work gives the same answer.

For the segments, I want one PolyLineSegment that the figure holds from the start, with MouseMove appending to its Points collection. A PolyLineSegment is stroked by default and has no smooth join, the same as `new LineSegment(point, true)`. The figure it describes, the start point followed by straight edges through each point, is identical, and so are the fill and the outline. The constructor adds this segment after wiring the figure into the geometry and setting its start point. The comment there about field initializers running before the constructor body has to mention the new field too, because the constructor now depends on it the same way.

MouseMove should also drop a position equal to the last one. The tool calls MouseMove a second time with the same event on mouse up "to get last point". Today that adds a zero-length LineSegment, and the same thing happens whenever the input system reports a move without the cursor actually changing position. A zero-length edge adds no area and does not move the bounds. Skipping it keeps the point list smaller and avoids invalidating cached results for nothing. To compare, I keep the last accepted point in a field, seeded with the press point in the constructor. So a first move that lands on the press point is also ignored, which leaves a figure with no points: zero area either way.

For the clipped geometry, I considered freezing a snapshot. Freeze would cascade into `_pg` and break later MouseMove calls, and cloning the path on every move just to freeze it costs more than it saves. The better option is already in the current code: the CombinedGeometry refers to `_pg` itself. Since `_pg` is a live, change-notifying geometry, one CombinedGeometry built once already follows every new point. The only input it cannot follow is the canvas size, which is baked into the RectangleGeometry. So the getter keeps the CombinedGeometry in a field together with the width and height it was built for. It rebuilds only when the field is null or `_pc.Width` or `_pc.Height` differs from those values. The doc comment that says the geometry is built anew on each read becomes false. I rewrite it to say it is rebuilt when the canvas size changes and otherwise refers to the live path.

On a resize I build a fresh RectangleGeometry and CombinedGeometry rather than changing the rectangle in place. A mask brush handed out earlier holds a reference to whatever geometry it received. Today such a brush keeps the rectangle of the moment it was built, because each read made a new one. Mutating the cached rectangle would let an old mask silently grow with the canvas, which is a behaviour change nobody asked for. Replacing the objects keeps old brushes exactly as they are now. Old brushes do still follow `_pg` as the loop grows, but that was already true, since the old CombinedGeometry referenced the same live `_pg`.

Bounds get their own cache: a Rect and a flag saying whether it is current. A new private ClippedBounds property first reads ClippedGeometry, which may rebuild and clear the flag on a size change. If the flag is clear, it then computes `Bounds` once and stores it. MouseMove clears the flag whenever it accepts a point. DoHitTest and SelBounds switch to ClippedBounds. DoHitTest keeps testing the bounding box rather than the outline, so its doc comment stays accurate. SelBounds keeps returning the full canvas rectangle in inverted mode. The tool reads SelBounds twice in a row on mouse up, once for the width and once for the height. With the cache the second read is a field access instead of a second intersection.

Draw takes ClippedGeometry into a local once and uses it for both the exclusion clip and the final DrawGeometry. It also builds the canvas Rect once for the clip rectangle and the filled rectangle. The push-clip CombinedGeometry in inverted mode is still built per call. That is one allocation per paint and only in inverted mode, and caching it would need yet another invalidation path for little gain. The inverted branch of SelectionMask likewise reads ClippedGeometry once into a local and passes it to both the transparent drawing and the Exclude combination. The normal branch already reads it once, so it stays as it is.

A worked example: an 800 by 600 canvas and a drag of 400 mouse events, ending with the tool's repeated MouseMove. Today the figure holds 401 LineSegments, the last one zero-length. Each inverted-mode Draw allocates two intersection geometries plus the exclusion, and the two SelBounds reads on mouse up each run a full intersection. With the new lines, the figure holds one PolyLineSegment with 400 points, because the repeated position is dropped. The intersection geometry is created once for the 800 by 600 size. Its bounds are computed once after the last point and then served from the field to both SelBounds reads and any later hit tests.

Second example: after the selection exists, the canvas is resized to 1024 by 768. Today the next read simply uses the new size. With the new lines, the next read of ClippedGeometry sees a width of 1024 against the stored 800. It builds a new rectangle and combination and clears the bounds flag, so SelBounds and DoHitTest report the intersection with the larger canvas, the same as today. If the canvas only changes height, the height comparison catches it the same way.

One edge case is a canvas whose Width or Height is NaN. NaN never compares equal, so the size check fails on every read and the geometry and bounds are rebuilt each time. That is exactly the current cost and the current result, so nothing regresses. Another is a loop with no accepted points. The PolyLineSegment is empty and the intersection has no area, so the bounds come out empty just as they do today for a degenerate figure. The tool's width and height check still rejects it.

Sharing one geometry instance across Draw, masks and hit tests is fine for unfrozen geometries used on the UI thread, which is where all of these run. The instance is never mutated apart from its live reference to `_pg`, which already behaved this way before.

A test should pin down that SelBounds and DoHitTest give the same values as a freshly built intersection after a series of moves, after repeated identical moves, and after a canvas resize. It should check that a repeated position adds no point to the path. It should also check that a mask taken before a resize keeps its old rectangle, while the inverted mask and the normal mask still mark the same white area as before.

@@ -22,34 +22,62 @@
         {
             this.PainterCanvasEnvironment = pce;
             _pc = painterCanvas;
-            // Field initializers for _pg and pf run before this body even though they are declared
-            // below it, so the figure exists here.
+            // Field initializers for _pg, pf and _poly run before this body even though they are
+            // declared below it, so the figure and its segment exist here.
             _pg.Figures.Add(pf);
             pf.StartPoint = p;
+            pf.Segments.Add(_poly);
+            _lastPoint = p;
         }
 
         private PathGeometry _pg = new PathGeometry();
         private PathFigure pf = new PathFigure();
 
+        // All loop points after the start point live in this one segment, so a mouse move adds a
+        // point instead of a whole LineSegment object.
+        private PolyLineSegment _poly = new PolyLineSegment();
+        private Point _lastPoint;
+
+        // The clipped loop and its bounds are kept between reads. The combined geometry refers to
+        // _pg directly, so it follows new points by itself; it is rebuilt only when the canvas
+        // size changes. The bounds are recomputed after a point is added or the size changes.
+        private CombinedGeometry _clipped;
+        private double _clipWidth;
+        private double _clipHeight;
+        private Rect _clippedBounds;
+        private bool _boundsValid = false;
+
         #region ISelectObject Members
 
         public void MouseMove(PainterCanvas painterCanvas,
                               System.Windows.Input.MouseEventArgs e)
         {
-            pf.Segments.Add(new LineSegment(e.GetPosition(painterCanvas), true));  
+            Point point = e.GetPosition(painterCanvas);
+
+            // A repeated position would add a zero-length edge that changes neither the area nor
+            // the bounds, so it is dropped instead of growing the path.
+            if (point == _lastPoint)
+                return;
+
+            _poly.Points.Add(point);
+            _lastPoint = point;
+            _boundsValid = false;
         }
 
         public void Draw(DrawingContext drawingContext)
         {
             // In inverted mode the clip removes the loop from the full-canvas rectangle, so the
             // rectangle's fill and outline appear only outside the loop.
+            Geometry clipped = ClippedGeometry;
+
             if (_flipped)
             {
-                drawingContext.PushClip(new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(new Rect(0, 0,_pc.Width,_pc.Height)), ClippedGeometry));
-                drawingContext.DrawRectangle(this.PainterCanvasEnvironment.InteriorBrush, DrawingToolsManager.Instance.SelectionDrawingPen, new Rect(0, 0,_pc.Width,_pc.Height));
-            }
-
-            drawingContext.DrawGeometry(this.PainterCanvasEnvironment.InteriorBrush, DrawingToolsManager.Instance.SelectionDrawingPen, ClippedGeometry);
+                Rect canvasRect = new Rect(0, 0, _pc.Width, _pc.Height);
+                drawingContext.PushClip(new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(canvasRect), clipped));
+                drawingContext.DrawRectangle(this.PainterCanvasEnvironment.InteriorBrush, DrawingToolsManager.Instance.SelectionDrawingPen, canvasRect);
+            }
+
+            drawingContext.DrawGeometry(this.PainterCanvasEnvironment.InteriorBrush, DrawingToolsManager.Instance.SelectionDrawingPen, clipped);
         }
 
         public void MouseDown(PainterCanvas painterCanvas, System.Windows.Input.MouseButtonEventArgs e)
@@ -67,7 +95,7 @@
         /// </summary>
         public YAPP.DrawingVisualAdapter.eHitTest DoHitTest(Point point, bool passive)
         {
-            if (!ClippedGeometry.Bounds.Contains(point))
+            if (!ClippedBounds.Contains(point))
                 return DrawingVisualAdapter.eHitTest.None;
 
             return DrawingVisualAdapter.eHitTest.Inner;
@@ -120,7 +148,7 @@
                 {
                    return new Rect(0, 0, _pc.Width, _pc.Height);
                 }
-                return ClippedGeometry.Bounds;
+                return ClippedBounds;
             }
         }
 
@@ -138,15 +166,40 @@
         #endregion
 
         /// <summary>
-        /// Built anew on each read from the current canvas size, so it follows canvas resizes; the
-        /// open figure is filled as if closed.
+        /// Rebuilt only when the canvas size differs from the size it was last built for, so it
+        /// still follows canvas resizes; between rebuilds it refers to the live path and so
+        /// includes every new point. The open figure is filled as if closed.
         /// </summary>
         private Geometry ClippedGeometry
         {
             get
             {
-                RectangleGeometry rc = new RectangleGeometry(new Rect(0, 0, _pc.Width, _pc.Height));
-                return new CombinedGeometry(GeometryCombineMode.Intersect, rc, _pg);
+                if (_clipped == null || _clipWidth != _pc.Width || _clipHeight != _pc.Height)
+                {
+                    _clipWidth = _pc.Width;
+                    _clipHeight = _pc.Height;
+                    RectangleGeometry rc = new RectangleGeometry(new Rect(0, 0, _clipWidth, _clipHeight));
+                    _clipped = new CombinedGeometry(GeometryCombineMode.Intersect, rc, _pg);
+                    _boundsValid = false;
+                }
+                return _clipped;
+            }
+        }
+
+        /// <summary>
+        /// Bounds of the clipped loop, computed once after each added point or canvas resize.
+        /// </summary>
+        private Rect ClippedBounds
+        {
+            get
+            {
+                Geometry clipped = ClippedGeometry;
+                if (!_boundsValid)
+                {
+                    _clippedBounds = clipped.Bounds;
+                    _boundsValid = true;
+                }
+                return _clippedBounds;
             }
         }
 
@@ -167,9 +220,11 @@
 
                     RectangleGeometry rg = new RectangleGeometry(new Rect(0, 0, _pc.Width, _pc.Height));
 
-                    GeometryDrawing gdq = new GeometryDrawing(Brushes.Transparent, null, ClippedGeometry);
-
-                    CombinedGeometry cg = new CombinedGeometry(GeometryCombineMode.Exclude, rg, ClippedGeometry);
+                    Geometry clipped = ClippedGeometry;
+
+                    GeometryDrawing gdq = new GeometryDrawing(Brushes.Transparent, null, clipped);
+
+                    CombinedGeometry cg = new CombinedGeometry(GeometryCombineMode.Exclude, rg, clipped);
 
                     GeometryDrawing gd = new GeometryDrawing(Brushes.White, null, cg);
 
